The shortcut list silently takes keys away from one tool when another tool is given them, and it gives no sign when a shortcut is cleared or when every shortcut is reset. Whoever shows the shortcuts, such as the settings form, has to look up the previous holder itself before each change, or redraw everything to stay correct. The list should report each tool whose shortcut really changes, with its keys before and after, including the tool that loses its keys to another. Nothing should be reported when a call leaves a tool's shortcut as it was.

The class keeps a sorted map from tool id to keys and enforces that a key combination belongs to at most one tool. `Set` does this quietly. It asks `CommandOf` for the current holder of the keys, removes that holder's entry and stores the keys under the new id. `Clear` removes one entry and returns whether there was one. `ClearAll` empties the map. None of these tells anyone what moved. The settings form shows the cost of that: it calls `CommandOf(offered)` itself before `Set` so it can learn which tool is about to lose its keys. Any other view of the list that needs to stay current has to repeat that lookup, or it shows a stale shortcut next to the tool that lost it.

I want the list to publish a change notification for each tool whose shortcut actually differs after a call. Each notification carries the tool id, the old keys and the new keys, with null meaning "none". A standard .NET event with an `EventArgs` subclass fits the file's plain style. It needs nothing beyond `System`, which is already imported. I considered making `Set` return the id of the tool that lost its keys. That would cover only one of the three mutating calls, though, and it would still leave `Clear` and `ClearAll` silent. The event covers all three and costs existing callers nothing. Every current call site still compiles and behaves the same, including the form's copying loop over `current.All` and the add-in's `list.Set(id, shortcut)`.

In `Set` I read both the holder and the tool's previous keys before anything changes. Then I do the removal and the assignment exactly as today, and only after that do I raise events. That way a handler that queries the list sees the finished state, not a half-moved key. The holder is reported only when it is a different tool from `id`. When a tool is given keys it already has, `CommandOf` returns that same tool, and removing and re-adding it is not a change. The tool's own event fires only when its previous keys were null or not equal to the new ones. So the holder is reported first (keys to null), then the receiving tool (previous to new).

For example, take a list where "bold" has Ctrl+B and "italic" has none. Today `Set("italic", Ctrl+B)` leaves bold without keys and says nothing. With the change, the map ends up the same, but two notifications follow: bold with Ctrl+B before and null after, then italic with null before and Ctrl+B after. Calling `Set("bold", Ctrl+B)` on the original list produces no notification at all, because the holder is bold itself and its previous keys equal the new ones. If bold had Ctrl+B and is given Ctrl+I, which nobody holds, there is a single notification from Ctrl+B to Ctrl+I.

`Clear` keeps its contract. A null id or an id without keys still returns false. That goes through `KeyOf`, which already treats a null id as having nothing. When there were keys, the entry is removed, a notification from the old keys to null is raised, and true is returned. A null key passed to `Set` still routes to `Clear`, so that path reports too without any separate code.

`ClearAll` has to copy the entries before emptying the map, because after `keys.Clear()` there is nothing left to report. I copy into a list, clear, and then raise one notification per former entry, in the same id order that `All` uses, so listeners see a predictable sequence. An empty list raises nothing. As in the other methods, the map is already empty by the time the first handler runs.

If a handler throws, the remaining notifications from that call are not raised, but the map is already in its final state, because every mutation happens before the first event. I don't catch handler exceptions. That matches the rest of the class, which lets exceptions through. The raise helper reads the delegate into a local before testing it for null, the usual pattern for events.

The new args type is public, because subscribers outside the file need to read it. It is immutable, holding the id and the two keys in read-only fields behind getters. I put it in the same namespace and file, since it only makes sense alongside the list. The class summary about one shortcut per tool stays true. I document the event itself where it is declared, including the ordering rule and that null stands for no keys.

A test should pin down these cases. A steal produces exactly two notifications, holder first. Re-setting the same keys produces none. Replacing keys produces one with both old and new filled. `Clear` on an unknown id returns false and raises nothing. `ClearAll` on three tools raises three notifications in id order, and the list is already empty inside the first handler.

@@ -12,6 +12,13 @@
         /// <summary>Kept sorted by tool id, so All always comes in the same order.</summary>
         private readonly SortedDictionary<string, ShortcutKey> keys =
             new SortedDictionary<string, ShortcutKey>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Raised once for each tool whose shortcut differs after a call, after
+        /// the list has its new state. A tool that loses its keys to another is
+        /// reported before the tool that receives them. Null keys mean none.
+        /// </summary>
+        public event EventHandler<ShortcutChangedEventArgs> Changed;
 
         /// <summary>
         /// Every tool that has a shortcut, with its keys, in the order of the
@@ -38,11 +45,20 @@
                 return;
             }
             string holder = CommandOf(key);
+            ShortcutKey previous = KeyOf(id);
             if (holder != null)
             {
                 keys.Remove(holder);
             }
             keys[id] = key;
+            if (holder != null && holder != id)
+            {
+                OnChanged(holder, key, null);
+            }
+            if (previous == null || !previous.Equals(key))
+            {
+                OnChanged(id, previous, key);
+            }
         }
 
         /// <summary>The tool's keys, or null when it has none.</summary>
@@ -72,13 +88,59 @@
         /// <summary>Takes the tool's shortcut away; true when it had one.</summary>
         public bool Clear(string id)
         {
-            return id != null && keys.Remove(id);
+            ShortcutKey previous = KeyOf(id);
+            if (previous == null)
+            {
+                return false;
+            }
+            keys.Remove(id);
+            OnChanged(id, previous, null);
+            return true;
         }
 
         /// <summary>Takes every tool's shortcut away.</summary>
         public void ClearAll()
         {
+            List<KeyValuePair<string, ShortcutKey>> cleared =
+                new List<KeyValuePair<string, ShortcutKey>>(keys);
             keys.Clear();
+            foreach (KeyValuePair<string, ShortcutKey> shortcut in cleared)
+            {
+                OnChanged(shortcut.Key, shortcut.Value, null);
+            }
+        }
+
+        private void OnChanged(string id, ShortcutKey oldKey, ShortcutKey newKey)
+        {
+            EventHandler<ShortcutChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new ShortcutChangedEventArgs(id, oldKey, newKey));
+            }
         }
     }
+
+    /// <summary>One tool's shortcut as it was and as it is now.</summary>
+    public sealed class ShortcutChangedEventArgs : EventArgs
+    {
+        private readonly string id;
+        private readonly ShortcutKey oldKey;
+        private readonly ShortcutKey newKey;
+
+        public ShortcutChangedEventArgs(string id, ShortcutKey oldKey, ShortcutKey newKey)
+        {
+            this.id = id;
+            this.oldKey = oldKey;
+            this.newKey = newKey;
+        }
+
+        /// <summary>The tool whose shortcut changed.</summary>
+        public string Id { get { return id; } }
+
+        /// <summary>The keys the tool had, or null when it had none.</summary>
+        public ShortcutKey OldKey { get { return oldKey; } }
+
+        /// <summary>The keys the tool has now, or null when it has none.</summary>
+        public ShortcutKey NewKey { get { return newKey; } }
+    }
 }
